The notifications page shows the last-minute average for network, CPU and disk busy next to the alarm thresholds, but nothing tells the operator that an average has already reached its threshold. Each pair of numbers has to be compared by eye. An average that is at or above its threshold should stand out in red, and go back to its normal colour when it no longer is. The colour should follow at once when the threshold or the schedule is changed on the page. A threshold that is not editable because of its schedule should never cause a highlight. The displayed text and the saved settings stay as they are.

The page already has both halves of the comparison. For each of the three measurements it parses a text from `_driver.Statistics`, prints it into a label, and then puts the alarm's threshold into a numeric field. What it never does is relate the two. The parsed number lives in the local `result`, is formatted into the label text, and is overwritten by the next measurement, so by the time somebody changes a threshold only a formatted string is left.

That matters because the average is presumably there to help choose a sensible threshold. If the CPU runs at 92 percent and the threshold says 90, the alarm is either about to go off or is set too low. The operator has to notice that from two plain numbers in a row, three times over.

Take a `NetworkLoad` of "92.4", a threshold of 90 and a schedule with ID "2". Under the present lines the label reads "92.4 %" in a culture that uses a decimal point, and its colour is whatever it always is. With the new behaviour the text is the same, but the label turns red because 92.4 is at or above 90. If the operator raises the threshold to 95, the label returns to its normal colour without a reload. If the schedule is switched to ID "1" instead, the red also goes away, because `EnableThresholdField` treats that ID as the one whose threshold is not editable.

The first thing I need is to keep the parsed averages. I hold them in three nullable decimals, one per measurement. Null means either that no statistics are loaded yet or that the text could not be parsed. The distinction is worth keeping, since unparsable text is printed as "0 %" today and should go on being printed that way, yet it is not a measured zero. It should never be compared with anything.

I considered reading the number back out of the label, which would avoid the fields. That is fragile: the text is formatted in the current culture, rounded to one decimal and carries a percent sign. Parsing the statistics again on every change is the other alternative, but then the colour could describe a newer sample than the text beside it if the driver refreshes its statistics in between. Storing the value at the moment the label is written keeps text and colour about the same sample.

Since every average is now parsed into a stored value and then formatted, the three copies of the parse and format code become one small parser and one small formatter. The number style, the invariant culture for reading, the "{0:0.#} %" pattern and the "0 %" fallback all carry over exactly. So "12.34" still gives "12.3 %", "50" still gives "50 %", and an empty or garbled text still gives "0 %". The comment that explains this moves along with the code it describes.

The comparison is at or above rather than strictly above. I do not know from this code which of the two the recorder itself uses when it raises an alarm, and that still has to be checked against its documentation. For a visual hint, marking the exact boundary is the more useful choice: an average of 90 against a threshold of 90 deserves attention. I compare the unrounded value, so an average of "89.96" prints as "90 %" and is not red at a threshold of 90. That is a slightly surprising corner, but rounding before comparing would claim that a limit is reached when it is not.

The schedule rule must not be stated twice. `EnableThresholdField` currently holds the test that the selected ID differs from "1", with an empty selection counting as different. I take that test out into its own small function and let both the enabled state and the highlight use it. Reading the field's `Enabled` property instead would look shorter, but in WinForms that property also reports false when a parent control is disabled, so the highlight would vanish for a reason that has nothing to do with the schedule.

Next is when to refresh. A schedule change alters both whether the threshold is editable and whether the average can be too high, so `EnableThresholdField` is the natural point to refresh the colours. It is probably called both when the page loads its data and when the user picks a schedule, which would cover both cases. It refreshes all three labels each time rather than only its own. That is a few redundant comparisons, and in return the method keeps its two parameters and its callers stay as they are.

Threshold changes need a hook of their own, because nothing near these fields reacts to them now. I subscribe one shared handler to `ValueChanged` of the three threshold fields in the constructor, after `InitializeComponent` has created them. The loading code also assigns those values, so the handler runs during loading too. That is harmless: it reads only controls and the stored averages, and it is enough that the last refresh comes after everything is in place. `ValueChanged` does not fire on every keystroke; a typed number takes effect when the field is validated, while the arrows act immediately. That is the normal behaviour of the control and good enough here.

For a missing alarm the threshold falls back to 1, as the network and CPU assignments show. Almost any average would reach that, which would paint the page red for alarms that nobody has configured. The schedule probably falls back to "1" in the same situation, and then the schedule rule suppresses the highlight. This is the main reason why the rule belongs in the comparison and is not only a cosmetic detail.

For the colour I use red for a reached threshold and `Color.Empty` otherwise. Assigning `Color.Empty` to `ForeColor` makes the label inherit from its parent again, so the normal look follows the page and no fixed colour has to be remembered. The one assumption is that the three labels have no colour of their own set in the designer; I expect that to be so, but it should be checked. I leave the font alone, since a bold label changes width and could run into its neighbours.

Nothing changes for the rest of the program. The configuration page creates this control with a driver, hands it schedules, asks `IsValid` and calls `SaveData`, and none of those signatures is touched. The new state is only three averages for display, and none of it goes into the configuration objects. Where statistics are not loaded, the averages are null and the labels keep their normal colour.

A test should pin down the boundary first: with a schedule other than "1" and a threshold of 90, averages of "89.9", "90" and "92.4" give normal, red and red. It should then show that moving the threshold from 90 to 95 clears the red for "92.4" and moving it back restores it, that selecting schedule "1" always clears it, and that unparsable text shows "0 %" in the normal colour. Finally it should confirm that the label texts for "12.34" and "50" are the same as today.

@@ -21,6 +21,14 @@
 	    /// </summary>
 	    private SvrDriver _driver;
 
+	    /// <summary>
+	    /// Last-minute averages in percent, as last shown in the labels. Null until statistics are
+	    /// loaded, and null when the driver's text cannot be parsed.
+	    /// </summary>
+	    private decimal? _networkAverage;
+	    private decimal? _cpuAverage;
+	    private decimal? _diskBusyAverage;
+
         public SvrDeviceNotificationsUi(SvrDriver driver)
         {
             // This call is required by the designer.
@@ -28,6 +36,12 @@
             // Add any initialization after the InitializeComponent() call
 
             LocalizeControls();
+
+            // A new threshold can put an average on the other side of its limit, so the highlight
+            // follows every change. Loading raises these events too, which is harmless.
+            numericUpDownNetworkThreshold.ValueChanged += numericUpDownThreshold_ValueChanged;
+            numericUpDownCpuThreshold.ValueChanged += numericUpDownThreshold_ValueChanged;
+            numericUpDownDiskBusyThreshold.ValueChanged += numericUpDownThreshold_ValueChanged;
 
             // Assigned after InitializeComponent but before LoadSchedules and LoadData, because
             // both of them read it.
@@ -163,15 +177,9 @@
             }
 
             #region Show statistics for recorder
-            decimal result;
-
             // Network load field
-            bool success = decimal.TryParse(_driver.Statistics.NetworkLoad, System.Globalization.NumberStyles.Number,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out result);
-            // Parsed with invariant culture, then printed in the current culture with one optional
-            // decimal. For example, "12.34" shows as "12.3 %", "50" shows as "50 %", and
-            // unparsable text shows as "0 %".
-            labelNetworkLastMinuteData.Text = (success ? string.Format("{0:0.#} %", result) : "0 %");
+            _networkAverage = ParseAverage(_driver.Statistics.NetworkLoad);
+            labelNetworkLastMinuteData.Text = FormatAverage(_networkAverage);
 
             LnrApi.AlarmGroupAlarm networkAlarm = GetAlarm("Network");
 
@@ -184,9 +192,8 @@
             numericUpDownNetworkThreshold.Value = networkAlarm != null ? Convert.ToInt32(networkAlarm.Threshold) : 1;
 
             // CPU time field
-            success = decimal.TryParse(_driver.Statistics.ProcessorTime, System.Globalization.NumberStyles.Number,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out result);
-            lablelCpuLastMinuteData.Text = (success ? string.Format("{0:0.#} %", result) : "0 %");
+            _cpuAverage = ParseAverage(_driver.Statistics.ProcessorTime);
+            lablelCpuLastMinuteData.Text = FormatAverage(_cpuAverage);
 
             LnrApi.AlarmGroupAlarm cpuAlarm = GetAlarm("CPU");
 
@@ -196,9 +203,8 @@
             numericUpDownCpuThreshold.Value = cpuAlarm != null ? Convert.ToInt32(cpuAlarm.Threshold) : 1;
 
             // Disk busy time field
-            success = decimal.TryParse(_driver.Statistics.DiskBusyTime, System.Globalization.NumberStyles.Number,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out result);
-            lablelDiskBusyLastMinuteData.Text = (success ? string.Format("{0:0.#} %", result) : "0 %");
+            _diskBusyAverage = ParseAverage(_driver.Statistics.DiskBusyTime);
+            lablelDiskBusyLastMinuteData.Text = FormatAverage(_diskBusyAverage);
 
             LnrApi.AlarmGroupAlarm diskBusyAlarm = GetAlarm("Disk Busy");
 
@@ -354,9 +360,69 @@
 
         private void EnableThresholdField(NumericUpDown numericDropdown, ComboBox comboBox)
         {
-            // A threshold is editable only when its schedule ID is not "1". With no selection the
-            // field stays editable.
-            numericDropdown.Enabled = (Convert.ToString(comboBox.SelectedValue) != (1).ToString());
+            numericDropdown.Enabled = IsThresholdUsed(comboBox);
+
+            // The schedule also decides whether an average can count as too high.
+            HighlightAverages();
+        }
+
+        /// <summary>
+        /// A threshold is used, and so editable, only when its schedule ID is not "1". With no
+        /// selection it counts as used.
+        /// </summary>
+        private static bool IsThresholdUsed(ComboBox comboBox)
+        {
+            return (Convert.ToString(comboBox.SelectedValue) != (1).ToString());
+        }
+
+        /// <summary>
+        /// Shared by the three threshold fields.
+        /// </summary>
+        private void numericUpDownThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            HighlightAverages();
+        }
+
+        private void HighlightAverages()
+        {
+            HighlightAverage(labelNetworkLastMinuteData, _networkAverage, numericUpDownNetworkThreshold, comboBoxNetworkScheduleId);
+            HighlightAverage(lablelCpuLastMinuteData, _cpuAverage, numericUpDownCpuThreshold, comboBoxCpuScheduleId);
+            HighlightAverage(lablelDiskBusyLastMinuteData, _diskBusyAverage, numericUpDownDiskBusyThreshold, comboBoxDiskBusyScheduleId);
+        }
+
+        /// <summary>
+        /// Shows an average in red while it is at or above a threshold that is in use. The
+        /// unrounded average is compared, and an unknown one is never highlighted.
+        /// </summary>
+        private static void HighlightAverage(Label label, decimal? average, NumericUpDown threshold, ComboBox schedule)
+        {
+            bool thresholdReached = average.HasValue
+                && IsThresholdUsed(schedule)
+                && (average.Value >= threshold.Value);
+
+            // Color.Empty makes the label inherit its parent's color again.
+            label.ForeColor = (thresholdReached ? System.Drawing.Color.Red : System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Reads a statistics value with invariant culture. Returns null for unparsable text.
+        /// </summary>
+        private static decimal? ParseAverage(string statistic)
+        {
+            decimal result;
+            bool success = decimal.TryParse(statistic, System.Globalization.NumberStyles.Number,
+                System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+
+            return success ? (decimal?)result : null;
+        }
+
+        /// <summary>
+        /// Prints an average in the current culture with one optional decimal. For example, 12.34
+        /// shows as "12.3 %", 50 shows as "50 %", and an unknown average shows as "0 %".
+        /// </summary>
+        private static string FormatAverage(decimal? average)
+        {
+            return (average.HasValue ? string.Format("{0:0.#} %", average.Value) : "0 %");
         }
 
         /// <summary>
